Firing can produce bullets that make no sense. When the gun is aimed radially, the bullet's speed depends on the length of the aim vector, so the same gun fires faster or slower depending on how the aim was built. A radial aim of zero length, or an orientation the gun does not recognise, still fires and starts the cooldown, but the bullet has a NaN velocity or no velocity at all. If the owner's gun position descriptor gives no offset, the shot crashes.

Wanted outcome:
- A radial shot always leaves at the gun's own velocity.
- When the orientation gives no direction, nothing is fired, no cooldown starts, and `TryShoot()` and both `Shoot` overloads that work from the orientation return false.
- A missing muzzle offset fires from the owner's centre.

Today `Shoot(pStartCentreX, pStartCentreY)` draws a random `deviation` first and then sets `velX` and `velY` inside one switch on `m_GunOrientation.Cardinal`. Each case mixes two different ideas in the same lines: the speed along the shot and the spread across it. The straight cases put the whole spread on the cross axis. The diagonals use `diagonalVelocity` per axis and split the spread by cos(pi/4), with signs chosen case by case. The Radial case is the odd one. It normalises `facteurX` and `facteurY`, but uses that unit vector only for the spread. The speed is `gunDesc.velocity` times the raw factors, as its own comment admits. After the switch, any Cardinal value not handled leaves both velocities at 0, and the overload still calls the firing overload.

That gives three ways to waste a shot. If the radial factors are (2, 0), velocity is 0.5 and the deviation is 0.04, `nvect` becomes (1, 0). Then velX = 0.5 × 2 + 0.04 × 0 = 1.0 and velY = 0.5 × 0 + 0.04 × −1 = −0.04. The bullet travels at twice the gun's speed, and the sound pitch `velX / gunDesc.velocity` is 2.

If the factors are (0, 0), `Normalize` divides by a zero length, which probably yields NaN components. Both velocities then become NaN. The bullet still goes into `GameData.Bullets`, the cooldown starts and the sound plays. An unhandled Cardinal behaves the same way, except the bullet sits still. In every one of these cases `TryShoot()` reports true, because it only asks `canShoot()`.

The fourth problem is in the parameterless `Shoot()`. When `GetOffSetFromBonome` returns null, it simply asks again. If the second call is also null, the next line dereferences `.x` and throws.

I want the orientation to be turned into two things that can be checked before anything is fired. The first is the velocity of the shot without spread. The second is the unit direction in which the spread is applied. If the orientation gives no direction, the shot should not happen at all. So I split the switch out of `Shoot(x, y)` into a private helper. It fills `alongX`, `alongY`, `acrossX` and `acrossY` through out parameters and returns false when there is no direction. `Shoot(x, y)` then checks that result. Only after that does it draw the deviation and compute `velX = alongX + deviation * acrossX` and likewise for y. It fires and returns true.

Keeping the switch as the body of the helper lets the case labels, the `break`s and the explanatory comments stay where they are. The existing comments about straight directions and diagonals stay true: the signs of the cross direction are exactly the ones the old per-case arithmetic used. UpRight keeps cross (cos(pi/4), cos(pi/4)), LeftUp keeps (cos, −cos), RightDown (−cos, cos) and DownLeft (cos, cos). The speed along each diagonal stays ±`diagonalVelocity` per axis. Up and Down put the spread on x with cross (1, 0). Left and Right put it on y with cross (0, 1).

Take an Up shot at velocity 0.5 with deviation 0.04. The old lines give (0.04, −0.5). The new ones give along (0, −0.5) plus 0.04 × (1, 0), which is the same (0.04, −0.5).

The one arithmetic difference is on diagonals. The old code multiplied in double and then cast, `(float)(deviation * Math.Cos(Math.PI / 4))`. I compute `(float)Math.Cos(Math.PI / 4)` once and multiply in float. That can differ in the last bit, which no gameplay depends on.

For Radial I considered keeping the raw-factor speed and only guarding the zero vector. But the comment there already flags the length dependence as a quirk, and the other eight directions all fire at the gun's configured speed. So the along part becomes `gunDesc.velocity` times the normalised vector. The cross part stays (y, −x) of that vector, exactly as before.

The guard is `!(nvect.LengthSquared() > 0)` rather than `== 0`, so that NaN factors are also refused instead of being normalised into NaN. The earlier example of (2, 0) at velocity 0.5 and deviation 0.04 now gives (0.5, −0.04), and the pitch becomes 1 instead of 2. Unknown Cardinal values fall into a `default` that returns false, replacing the old comment about zero velocities.

The deviation is now drawn only after the aim is known to be valid. A valid shot still calls `modConst.Rnd()` exactly once, just as before. A refused shot no longer consumes a random number. That seems right, since nothing is fired.

The return value has to reach callers. `Shoot(x, y)` and `Shoot()` change from void to bool. That is compatible with every existing call that uses them as statements. It would only break code that binds them to a void delegate, which probably does not exist; that still has to be checked. `TryShoot()` returns the result of `Shoot()` instead of a fixed true. The hero and enemy AI simply call `TryShoot()` and ignore the result, so they keep working. For them, the only difference is that a gun with no aim does not go into cooldown.

`TryShoot(velX, velY, …)` and `Shoot(velX, velY, …)` take an explicit velocity and never take the direction from the orientation, so they are untouched. The train turret and the test that fires with (0, 0) from an explicit position keep their behaviour. `createBullet` is also unchanged.

For the muzzle, I keep the second call to `GetOffSetFromBonome`. It might be there because the descriptor sets itself up lazily, and I do not want to remove a retry I cannot rule out. If the result is still null, the offset stays at 0 and the shot leaves from `m_owner.centreX` and `centreY`. The pixel-to-tile comment moves inside the branch where the division by 48 still happens. I update the file header so it describes the bool results, the fallback to the centre, and the refusal to fire without a direction.

There is an edge case worth checking in the existing tests. The test that expects `TryShoot()` to return true and then false relies on the hero's starting gun orientation giving a direction. That is probably a straight or diagonal orientation, but if it were a zero-length Radial, the first call would now return false. It still has to be checked.

New tests should pin down several things:
- A Radial aim of (2, 0) produces a bullet whose speed along x equals the gun velocity.
- A Radial aim of (0, 0) makes `TryShoot()` return false, adds no bullet and leaves `canShoot()` true.
- A descriptor that returns null fires from the owner's centre instead of throwing.
- A straight Up shot still has a y velocity of exactly minus the gun velocity.

@@ -2,9 +2,11 @@
  * Handles a weapon held by a Bonome: a cooldown counted in game ticks gates firing. Each shot
  * builds a Bullet from the gun description, attaches an AI when one is described, adds it to
  * GameData.Bullets and plays the shot sound. Shoot() finds the muzzle from the owner's gun
- * position descriptor. Shoot(x, y) turns the owner's gun orientation into a velocity with random
- * spread, and Shoot(velX, velY, x, y) does the firing. createBullet builds the same bullet without
- * firing it.
+ * position descriptor, or fires from the owner's centre when the descriptor gives no offset.
+ * Shoot(x, y) turns the owner's gun orientation into a velocity with random spread across the
+ * direction of travel; when that orientation gives no direction it fires nothing and returns
+ * false, and so does Shoot(). Shoot(velX, velY, x, y) does the firing. createBullet builds the
+ * same bullet without firing it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -53,8 +55,8 @@
     {
         if (canShoot())
         {
-            Shoot();
-            return true;
+            // A gun whose orientation gives no direction fires nothing, even off cooldown
+            return Shoot();
         }
         else
         {
@@ -63,13 +65,37 @@
     }
 
     // When we fire, we randomly deivate motion vector a bit to the right or the left
-    public void Shoot(float pStartCentreX, float pStartCentreY)
-    {
+    // Returns false, firing nothing and starting no cooldown, when the gun orientation gives no
+    // direction.
+    public bool Shoot(float pStartCentreX, float pStartCentreY)
+    {
+        float alongX, alongY, acrossX, acrossY;
+        if (!GetAim(out alongX, out alongY, out acrossX, out acrossY))
+            return false;
+
         // Spread across the direction of travel; if Rnd yields 0 to 1 it lies between focus/2 and
         // -focus/2, e.g. focus 0.2 with Rnd 0.75 gives 0.1 - 0.15 = -0.05.
         float deviation = gunDesc.focus / 2 - (modConst.Rnd() * gunDesc.focus);
-        float velX = 0;
-        float velY = 0;
+
+        float velX = alongX + deviation * acrossX;
+        float velY = alongY + deviation * acrossY;
+
+        Shoot(velX, velY, pStartCentreX, pStartCentreY);
+        return true;
+    }
+
+    /// <summary>
+    /// Turns the owner's gun orientation into the velocity of a shot without spread (along) and
+    /// the unit direction, at right angles to it, in which the spread is applied (across).
+    /// Returns false when the orientation gives no direction.
+    /// </summary>
+    private bool GetAim(out float alongX, out float alongY, out float acrossX, out float acrossY)
+    {
+        alongX = 0;
+        alongY = 0;
+        acrossX = 0;
+        acrossY = 0;
+        float diagonalSpread = (float)Math.Cos(Math.PI / 4);
 
         // Vérifier dans quelle direction sont tournés mes bonhomme. Si il est tourné à gauche, la balle aura une velocity X de -1 ?
         switch (m_owner.m_GunOrientation.Cardinal)
@@ -78,82 +104,79 @@
 
                 // For the four straight directions the whole spread goes on the axis across the
                 // shot, leaving speed along the shot unchanged.
-                velX = 0 + deviation;
-                velY = -gunDesc.velocity;
+                acrossX = 1;
+                alongY = -gunDesc.velocity;
                 break;
             case Orientation.Down:
 
-                velX = 0 + deviation;
-                velY = gunDesc.velocity;
+                acrossX = 1;
+                alongY = gunDesc.velocity;
                 break;
             case Orientation.Left:
 
-                velX = 0 - gunDesc.velocity;
-                velY = 0 + deviation;
+                alongX = 0 - gunDesc.velocity;
+                acrossY = 1;
                 break;
             case Orientation.Right:
 
-                velX = gunDesc.velocity;
-                velY = 0 + deviation;
+                alongX = gunDesc.velocity;
+                acrossY = 1;
                 break;
             case Orientation.UpRight:
 
                 // On diagonals the spread is split over both axes by cos(pi/4), about 0.707, with
                 // signs set so the offset is at right angles to the diagonal: UpRight travels
                 // along (1,-1) and is offset along (1,1).
-                float upRightFocusX = (float)(deviation * Math.Cos(Math.PI / 4));
-                float upRightFocusY = (float)(deviation * Math.Cos(Math.PI / 4));
-                velX = gunDesc.diagonalVelocity + upRightFocusX;
-                velY = -gunDesc.diagonalVelocity + upRightFocusY;
+                alongX = gunDesc.diagonalVelocity;
+                alongY = -gunDesc.diagonalVelocity;
+                acrossX = diagonalSpread;
+                acrossY = diagonalSpread;
 
                 break;
             case Orientation.LeftUp:
 
-                float leftUpFocusX = (float)(deviation * Math.Cos(Math.PI / 4));
-                float leftUpFocusY = (float)(-deviation * Math.Cos(Math.PI / 4));
-                velX = -gunDesc.diagonalVelocity + leftUpFocusX;
-                velY = -gunDesc.diagonalVelocity + leftUpFocusY;
+                alongX = -gunDesc.diagonalVelocity;
+                alongY = -gunDesc.diagonalVelocity;
+                acrossX = diagonalSpread;
+                acrossY = -diagonalSpread;
 
                 break;
             case Orientation.RightDown:
 
-                float rightDownFocusX = (float)(-deviation * Math.Cos(Math.PI / 4));
-                float rightDownFocusY = (float)(deviation * Math.Cos(Math.PI / 4));
-
-
-
-                velX = gunDesc.diagonalVelocity + rightDownFocusX;
-                velY = gunDesc.diagonalVelocity + rightDownFocusY;
+                alongX = gunDesc.diagonalVelocity;
+                alongY = gunDesc.diagonalVelocity;
+                acrossX = -diagonalSpread;
+                acrossY = diagonalSpread;
 
                 break;
             case Orientation.DownLeft:
 
-                float downLeftFocusX = (float)(deviation * Math.Cos(Math.PI / 4));
-                float downLeftFocusY = (float)(deviation * Math.Cos(Math.PI / 4));
-
-
-
-                velX = -gunDesc.diagonalVelocity + downLeftFocusX;
-                velY = gunDesc.diagonalVelocity + downLeftFocusY;
+                alongX = -gunDesc.diagonalVelocity;
+                alongY = gunDesc.diagonalVelocity;
+                acrossX = diagonalSpread;
+                acrossY = diagonalSpread;
 
                 break;
             case Orientation.Radial:
 
-                // The unit vector is used only for the spread, turned a quarter to (y, -x); speed
-                // is scaled by the raw facteurX and facteurY, so their length changes bullet
-                // speed.
+                // Only the direction of facteurX and facteurY counts: the bullet leaves at the gun
+                // velocity whatever their length, and the spread is turned a quarter to (y, -x).
+                // An aim of zero length (or not a number) gives no direction.
                 Vector2 nvect = new Vector2(m_owner.m_GunOrientation.facteurX, m_owner.m_GunOrientation.facteurY);
+                if (!(nvect.LengthSquared() > 0))
+                    return false;
                 nvect.Normalize();
-                float radFocusX = deviation * nvect.Y;
-                float radFocusY = deviation * -nvect.X;
-                velX = gunDesc.velocity * m_owner.m_GunOrientation.facteurX + radFocusX;
-                velY = gunDesc.velocity * m_owner.m_GunOrientation.facteurY + radFocusY;
-                break;
-
-        }
-
-        // A Cardinal value not handled above leaves both velocities at 0.
-        Shoot(velX, velY, pStartCentreX, pStartCentreY);
+                alongX = gunDesc.velocity * nvect.X;
+                alongY = gunDesc.velocity * nvect.Y;
+                acrossX = nvect.Y;
+                acrossY = -nvect.X;
+                break;
+            default:
+                // A Cardinal value not handled above gives no direction.
+                return false;
+        }
+
+        return true;
     }
 
 
@@ -197,7 +220,8 @@
         return bullet;
     }
 
-    public void Shoot()
+    // Returns false when the gun orientation gives no direction; nothing is fired then.
+    public bool Shoot()
     {
         // Je veux créer une balle à partir de l'orientation du garçons
         PixelPosition GunPosOffSetPixelLocation = m_owner.m_GunPositionDescriptor.GetOffSetFromBonome(m_owner, m_owner.m_GunOrientation);
@@ -206,12 +230,19 @@
         {
             GunPosOffSetPixelLocation = m_owner.m_GunPositionDescriptor.GetOffSetFromBonome(m_owner, m_owner.m_GunOrientation);
         }
-        // The descriptor gives a pixel offset; dividing by 48 turns it into tile units, so 24
-        // pixels becomes 0.5 before it is added to the owner's centre.
-        float gunPosX = GunPosOffSetPixelLocation.x / 48f;
-        float gunPosY = GunPosOffSetPixelLocation.y / 48f;
-
-        Shoot(m_owner.centreX + gunPosX, m_owner.centreY + gunPosY);
+
+        // Without an offset from the descriptor the shot leaves from the owner's centre.
+        float gunPosX = 0;
+        float gunPosY = 0;
+        if (GunPosOffSetPixelLocation != null)
+        {
+            // The descriptor gives a pixel offset; dividing by 48 turns it into tile units, so 24
+            // pixels becomes 0.5 before it is added to the owner's centre.
+            gunPosX = GunPosOffSetPixelLocation.x / 48f;
+            gunPosY = GunPosOffSetPixelLocation.y / 48f;
+        }
+
+        return Shoot(m_owner.centreX + gunPosX, m_owner.centreY + gunPosY);
 
     }
 }
